Creating a member with their own weekly hours or vacation days takes two steps today: `Employee.Create` first, then `SetWorkRules`. The second step stamps `UpdatedAt`, so a brand-new member already looks edited, and invalid values are only rejected once the member object exists. `Employee.Create` should optionally accept `weeklyHours` and `vacationDays`, hold them to the same rules as `SetWorkRules`, and return a member whose `UpdatedAt` is still empty. A missing value keeps meaning that the company rule applies. Existing calls to `Create` and `SetWorkRules` must behave exactly as they do now.

`Create` takes a tenant, a name, a role and an email, and nothing about work rules. The constructor behind it assigns those fields, sets `IsActive` to true and takes over `createdAt`. A member's own weekly hours and vacation days can therefore only arrive through `SetWorkRules`, which ends by writing `UpdatedAt = DateTimeOffset.UtcNow`. That stamp is right for a later change, but wrong for values that belong to the creation itself.

This is not a theoretical sequence. The desktop view model for employees calls `Employee.Create` and directly afterwards `SetWorkRules` on the new object. Since `SetWorkRules` stamps even when both arguments are null, a member entered that way carries an `UpdatedAt` from the first moment, whether or not any own value was given. Anything that reads an empty `UpdatedAt` as "never changed since creation" is misled by that.

The second awkwardness is the order of failure. `Create` refuses a bad tenant, name, role or email before it builds anything, yet bad hours surface only after a valid-looking member has been returned. A caller that hands the object on too early could end up with a member lacking the values that were asked for. With the values going into `Create`, the whole input is accepted or refused in one go.

I add two optional parameters, `weeklyHours` and `vacationDays`, at the end of the parameter list, both defaulting to null. Putting them last matters: calls such as `Employee.Create(firma, "Ben")` and the four-argument call from the view model still compile and bind to the same parameters. Null already means that the company rule applies, so the default needs no new meaning and an untouched call yields the same member as before.

The tempting shortcut is to let `Create` call `SetWorkRules` on the fresh object and return it. That would remove a line from callers but keep the very stamp I want to avoid, unless I reset `UpdatedAt` afterwards, which is a detour that hides the intent. Passing the values through the private constructor is cleaner: it already receives everything else that makes up a new member, and it does not touch `UpdatedAt`, so the property stays null by itself.

The checks must not exist twice. `SetWorkRules` has a slightly subtle rule: each given value is validated together with its partner, and a missing partner is replaced by the `WorkRules` default for that check only. If I copied this into `Create`, the two copies could drift apart and a pair accepted at creation might be refused on the next save. So I move the two conditional `WorkRules.EnsureValid` calls, with the comment that explains them, into a private static method, `EnsureOwnWorkRules`, and call it from both places.

For `SetWorkRules` this is a pure move. The calls run in the same order with the same arguments, and they still run before either property is assigned. A rejected pair therefore still leaves the old values and `UpdatedAt` alone, as the comment above the assignments promises. The comment speaks of both checks passing, and that remains accurate, because both now sit inside the shared method.

In `Create` I run the work rule check last, after the email. An input that already fails today, for example an email without an '@', thus keeps failing with the same exception even when the hours are wrong too. The comment at the top of the method lists the order of the checks, so it has to gain the work rules at the end. The header comment of the file also needs adjusting, since it names only `SetWorkRules` as the method that validates these values.

Take a part-time member with 20 weekly hours and no own vacation days. Today the caller runs `Create` and then `SetWorkRules(20m, null)`; this checks 20 together with `WorkRules.DefaultVacationDays`, stores 20 and null, and sets `UpdatedAt` to the current time. With `Create(..., weeklyHours: 20m)` the same single check runs and the same 20 and null are stored, but `UpdatedAt` is null. The missing vacation value is not filled in with the default; that would freeze a number which is supposed to follow the company.

Take 40 and 30 as a second pair. Both values are given, so `EnsureValid(40, 30)` runs twice, once per condition, exactly as it does now. The repetition is harmless and I leave it, since collapsing it gains nothing here. With null and null neither condition holds, no check runs, and the member is created just as a call without the new arguments creates it. What `WorkRules` counts as invalid, and which exception it throws, stays its own business; `Create` simply lets that exception pass through.

No property is added, so the set of stored fields stays as it is and nothing about persistence should need attention. The view model keeps working with its two calls, and keeps its early stamp, until someone moves the values into `Create`; that is a small follow-up in another place. `SetWorkRules` remains the way to change the values of an existing member, and there the stamp is still wanted.

A test should pin down that `Create` with 20 hours and no vacation days stores 20 and null and leaves `UpdatedAt` null, and that `Create` without the new arguments leaves both values null. Another should take a pair that `WorkRules` refuses and assert that `Create` and `SetWorkRules` throw the same exception type for it. For `SetWorkRules` I would also assert that the refused call leaves the earlier values and `UpdatedAt` in place, and that an accepted call still sets the stamp. A last case combines a bad email with bad hours and expects the email error, which fixes the order.

@@ -1,10 +1,11 @@
 /*
  * Holds a tenant member with name, role, email, active flag and optional personal work rules.
  * Create requires a tenant, a non-blank name and a role that Constants.Roles.IsKnown accepts; the
- * email needs an '@' when it is given. WeeklyHours and VacationDays store only the member's own
- * values, where null means the company rule applies. SetWorkRules validates them through WorkRules
- * before writing either one, and EffectiveWorkRules merges them with a given company rule through
- * WorkRules.Effective.
+ * email needs an '@' when it is given, and the member's own work rules can be given right away.
+ * WeeklyHours and VacationDays store only the member's own values, where null means the company
+ * rule applies. Create and SetWorkRules validate them through WorkRules in the same way before
+ * writing either one; of the two, only SetWorkRules stamps UpdatedAt. EffectiveWorkRules merges
+ * them with a given company rule through WorkRules.Effective.
  */
 using Oblevan.Core.Exceptions;
 using Oblevan.Core.Interfaces;
@@ -24,6 +25,8 @@
             string name,
             string role,
             string? email,
+            decimal? weeklyHours,
+            decimal? vacationDays,
             DateTimeOffset createdAt)
         {
             Id = id;
@@ -31,6 +34,8 @@
             Name = name;
             Role = role;
             Email = email;
+            WeeklyHours = weeklyHours;
+            VacationDays = vacationDays;
             IsActive = true;
             CreatedAt = createdAt;
         }
@@ -57,13 +62,26 @@
         public DateTimeOffset CreatedAt { get; private set; }
         public DateTimeOffset? UpdatedAt { get; private set; }
 
+        /// <summary>
+        /// Legt ein aktives Mitglied an, auf Wunsch gleich mit eigenen Arbeitsregeln.
+        /// UpdatedAt bleibt dabei leer, denn das Anlegen ist keine Aenderung.
+        /// </summary>
+        /// <param name="tenantId">Mandant, zu dem das Mitglied gehoert.</param>
+        /// <param name="name">Name, darf nicht leer sein.</param>
+        /// <param name="role">Rollen-Konstante aus Constants.Roles.</param>
+        /// <param name="email">E-Mail oder kein Wert.</param>
+        /// <param name="weeklyHours">Eigene Wochenstunden; ohne Wert gilt die Regel der Firma.</param>
+        /// <param name="vacationDays">Eigene Urlaubstage; ohne Wert gilt die Regel der Firma.</param>
         public static Employee Create(
             Guid tenantId,
             string name,
             string role = "Member",
-            string? email = null)
-        {
-            // The checks run in order (tenant, name, role, email) and the first failure throws.
+            string? email = null,
+            decimal? weeklyHours = null,
+            decimal? vacationDays = null)
+        {
+            // The checks run in order (tenant, name, role, email, work rules) and the first failure
+            // throws.
             if (tenantId == Guid.Empty)
                 throw new ValidationException(nameof(tenantId), "TenantId ist erforderlich.");
 
@@ -80,7 +98,19 @@
             if (bereinigteEmail is not null && !bereinigteEmail.Contains('@'))
                 throw new ValidationException(nameof(email), "E-Mail ist ungueltig.");
 
-            return new Employee(Guid.NewGuid(), tenantId, name.Trim(), role, bereinigteEmail, DateTimeOffset.UtcNow);
+            // The same check as in SetWorkRules, but without its UpdatedAt stamp: these values
+            // belong to the creation and are not a later change.
+            EnsureOwnWorkRules(weeklyHours, vacationDays);
+
+            return new Employee(
+                Guid.NewGuid(),
+                tenantId,
+                name.Trim(),
+                role,
+                bereinigteEmail,
+                weeklyHours,
+                vacationDays,
+                DateTimeOffset.UtcNow);
         }
 
         public void Rename(string name)
@@ -109,15 +139,8 @@
         /// </summary>
         public void SetWorkRules(decimal? weeklyHours, decimal? vacationDays)
         {
-            // Each given value is checked together with its partner, and a missing partner is
-            // replaced by the WorkRules default for this check only. For example, (20, null) runs
-            // EnsureValid(20, DefaultVacationDays), (40, 30) runs EnsureValid(40, 30) twice, and
-            // (null, null) runs no check and clears both values.
-            if (weeklyHours is { } stunden)
-                WorkRules.EnsureValid(stunden, vacationDays ?? WorkRules.DefaultVacationDays);
-
-            if (vacationDays is { } tage)
-                WorkRules.EnsureValid(weeklyHours ?? WorkRules.DefaultWeeklyHours, tage);
+            // (null, null) passes without a check and clears both values.
+            EnsureOwnWorkRules(weeklyHours, vacationDays);
 
             // Assignment comes only after both checks pass, so a rejected pair leaves the old
             // values and UpdatedAt unchanged.
@@ -126,6 +149,22 @@
             UpdatedAt = DateTimeOffset.UtcNow;
         }
 
+        /// <summary>
+        /// Checks the member's own values before Create or SetWorkRules takes them over.
+        /// </summary>
+        private static void EnsureOwnWorkRules(decimal? weeklyHours, decimal? vacationDays)
+        {
+            // Each given value is checked together with its partner, and a missing partner is
+            // replaced by the WorkRules default for this check only. For example, (20, null) runs
+            // EnsureValid(20, DefaultVacationDays), (40, 30) runs EnsureValid(40, 30) twice, and
+            // (null, null) runs no check.
+            if (weeklyHours is { } stunden)
+                WorkRules.EnsureValid(stunden, vacationDays ?? WorkRules.DefaultVacationDays);
+
+            if (vacationDays is { } tage)
+                WorkRules.EnsureValid(weeklyHours ?? WorkRules.DefaultWeeklyHours, tage);
+        }
+
         /// <summary>Die Regel, die fuer dieses Mitglied wirklich gilt.</summary>
         public WorkRules EffectiveWorkRules(WorkRules company) =>
             WorkRules.Effective(company, WeeklyHours, VacationDays);
